SliderEx exposes StepValue, but the control ignores it: any value inside the range is stored as given, so a slider meant to move in fives can hold 37.4 and describe that in its Output text. A page should be able to ask, per slider, for Value to stay on the steps counted from Minimum, with Maximum always reachable. This must hold for every way Value is set, and when a bound or the step changes later. Sliders that do not ask for it, including the existing noise and rest sliders, must behave as they do today.

StepValue is a bindable property with a default of 1.0, and its own comment admits that SliderEx never reads it. The coercion on Value only calls Coerce with Minimum and Maximum, which clamps, so the step has no effect inside the control. A page author who sets StepValue to 5 reasonably expects multiples of five, and gets them only if something outside this class does the rounding.

With the range at 0 to 100 and StepValue at 5, setting Value to 37.4 stores 37.4 at present, and the Output text is built from that number. With snapping on, the distance from Minimum is 7.48 steps, which rounds to 7, so 35 is stored. Setting 38 gives 7.6 steps, then 8, and stores 40. Because the result comes out of coercion, ValueChanged and Output only ever deal with the snapped number.

I make this opt-in through a new bindable bool, SnapToStep, defaulting to false. Snapping unconditionally would be shorter, but the default step of 1.0 would then start rounding every slider that stores fractions today. NoiseSlider and RestSlider both derive from SliderEx, and NoiseSlider overrides OnSliderValueChanged, so a silent change in which values arrive there is not acceptable. With the flag off, Snap hands back the clamped value untouched and the re-snapping helper does nothing.

The rounding belongs in Value's coercion and not in sliderValueChanged or the hook. Correcting the value after the event would raise ValueChanged once with the raw number and again with the rounded one, and a two-way binding would see both. I also keep it out of Coerce itself. That method is the plain clamp, and the bound changes probably use it before the new bound is stored; rounding there against one set of steps and again in Value's coercion against another could push a value a full step away from where it started.

Bound changes still need care, since the steps are counted from Minimum. Take Value 40 with Minimum 0 and StepValue 10, then move Minimum to 5. The steps become 5, 15, 25, 35, 45 and so on, and 40 is no longer one of them. rangeChanged runs once the new bound is stored, so I re-snap there, before Output is rebuilt: 3.5 steps round away from zero to 4, and Value becomes 45. Changing StepValue or turning the flag on goes through the same helper. Turning the flag off leaves Value where it is.

The top of the range needs a decision when it is not a whole number of steps. With 0 to 100 and a step of 30, plain rounding would turn 100 into 90, and the user could never select the maximum. So a value at or above Maximum skips the rounding and Maximum stays reachable, while 95 goes to 90. A value that rounds past the end is clamped: with Maximum 58 and a step of 10, 56 rounds to 60 and is stored as 58. A StepValue of zero or less cannot define steps, so it means no snapping, which also avoids a division by zero.

One consequence I accept is that a bound change which pushes Value out of range can raise ValueChanged twice with the flag on, once for the clamp and once for the re-snap, since Value is first coerced against the old bounds. The final value is right, and it only affects sliders that opt in. Whatever draws the thumb on each platform still has to be checked, as it may need to follow Value back when a drag ends between two steps.

Tests should pin down that 37.4 survives unchanged with the flag off and becomes 35 with it on at a step of 5, that 100 is kept with a step of 30, that moving Minimum from 0 to 5 takes 40 to 45, and that a zero step only clamps. Fractional steps such as 0.1 should be compared with a tolerance, because the result is a multiplication in double.

@@ -4,7 +4,8 @@
  * to its own ValueChanged event and then calls the virtual LoadResources hook, where subclasses
  * fill _outputs. Value is clamped into the Minimum–Maximum range whenever it is set, and changing
  * either bound re-clamps the current Value and rebuilds Output. Each stored change of Value raises
- * ValueChanged, which refreshes Output and then calls the OnSliderValueChanged hook.
+ * ValueChanged, which refreshes Output and then calls the OnSliderValueChanged hook. With
+ * SnapToStep on, Value is also rounded to the nearest StepValue step counted from Minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 			set { SetValue(StepValueProperty, value); }
 		}
 
+		public bool SnapToStep
+		{
+			get { return (bool)GetValue(SnapToStepProperty); }
+			set { SetValue(SnapToStepProperty, value); }
+		}
+
 		public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -94,11 +101,21 @@
                 propertyChanged: rangeChanged);
 
         /// <summary>
-        /// SliderEx itself never reads StepValue.
+        /// Distance between steps, used by SliderEx only while SnapToStep is on; zero or less means
+        /// no snapping.
         /// </summary>
         public static readonly BindableProperty StepValueProperty =
             BindableProperty.Create(nameof(StepValue), typeof(double), typeof(SliderEx), 1.0,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: stepChanged);
+
+        /// <summary>
+        /// Off by default, so Value is only clamped. Turning it on snaps the current Value at once.
+        /// </summary>
+        public static readonly BindableProperty SnapToStepProperty =
+            BindableProperty.Create(nameof(SnapToStep), typeof(bool), typeof(SliderEx), false,
+                BindingMode.OneWay,
+                propertyChanged: stepChanged);
 
         /// <summary>
         /// With the defaults the range is 0 to 100, so setting 150 stores 100; ValueChanged is
@@ -115,7 +132,7 @@
                 coerceValue: (obj, value) =>
                 {
                     var slider = (SliderEx)obj;
-                    return slider.Coerce((double)value, slider.Minimum, slider.Maximum);
+                    return slider.Snap(slider.Coerce((double)value, slider.Minimum, slider.Maximum));
                 });
 
         public static readonly BindableProperty OutputProperty =
@@ -127,7 +144,30 @@
         static void rangeChanged(BindableObject obj, object oldValue, object newValue)
         {
             var slider = (SliderEx)obj;
+            // The new bound is stored by now, so Value can follow the steps it gives.
+            slider.SnapCurrentValue();
             slider.Output = SliderOutputHelper.SliderOutputText(slider._outputs, slider.Maximum, slider.Minimum, slider.Value);
+        }
+
+        static void stepChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            ((SliderEx)obj).SnapCurrentValue();
+        }
+
+        void SnapCurrentValue()
+        {
+            if (SnapToStep)
+                Value = Snap(Value);
+        }
+
+        double Snap(double value)
+        {
+            // Maximum stays reachable even when the range is not a whole number of steps.
+            if (!SnapToStep || StepValue <= 0 || value >= Maximum)
+                return value;
+
+            var steps = Math.Round((value - Minimum) / StepValue, MidpointRounding.AwayFromZero);
+            return Coerce(Minimum + steps * StepValue, Minimum, Maximum);
         }
 
         double Coerce(double value, double min, double max)
